Front-end categories, special recommendations and online works all offer a paged resource list, a resource detail and download info, with the same arguments and reply types, but each family has its own differently named calls. A screen that handles resources from any of them has to branch on the family for every request, and it is easy to pair a resource id with the wrong family's call. Let callers say which family they mean and use one list, one detail and one download request for all three. An unknown family must be rejected. Existing calls, routes and query names stay as they are.

The interface describes three families of resources that behave alike. The header comment already says that front-end categories and special recommendations mirror each other and share reply types, and the summary above GetResSearchDetail says that searching online works uses the same query set and the same BusinessEntry reply as the two category list calls. The download summary says every family takes spec_category and spec_platform next to the resource id. So the sameness is written down in comments, but nothing in the code lets a caller make use of it.

The names hide it further. The list call is GetCategoryCopyList for one family and GetResSearchDetail for online works, although the latter returns a page and not a detail. Code that shows resources of more than one family has to know these names and repeat a three-way choice for listing, opening and downloading. Because every resource id is a plain string, passing an online works id to GetSpecialRecommendationsResourcesUrl compiles without complaint and only goes wrong at the server, if it is noticed at all.

What I want is a value that names the family and one place that turns it into the right call. A small enum, FrontCategorySource, does the first. FrontCategoryApiExtensions does the second, with GetResources, GetResourceInfo and GetResourceDownloadInfo, each taking the source first and then the same arguments in the same order as the calls they forward to. A screen can then keep the source beside the resource id and never branch on it again.

The other way the code suggests is one attributed method with the family as a path segment. That does not fit the routes: the special recommendations download goes through special_recommendations/resources/{resource_id}/download_info, while the online works search ends in actions/query. A path parameter would have to carry pieces of route with slashes in them, and whether the client escapes those is something I would have to check. I prefer to leave every route literal where it stands.

I also do not want to add members to the interface itself. Its methods carry Retrofit attributes and are probably bound by reflection or implemented by an adapter class, so a member without a route could break that binding, and a new abstract member would break any hand-written implementer. Extension methods avoid both risks: the interface keeps exactly its present members, and the new calls still read as if they belonged to the api object.

Two example calls show the effect. Today, listing online works for tag "t1" in dimension "d1" with words "water", page 1, size 20 and sorts "" means the caller picks GetResSearchDetail by hand. With the new code, GetResources with FrontCategorySource.OnlineOpuses and those same values forwards all six to GetResSearchDetail, so the request still goes to /v1.0/online_opuses/actions/query. Likewise GetResourceDownloadInfo with SpecialRecommendations, "r7", "model" and "android" reaches GetSpecialRecommendationsResourcesUrl and asks for /v1.0/special_recommendations/resources/r7/download_info with spec_category=model and spec_platform=android. In both cases the observable comes back untouched, so subscription and error delivery are those of the underlying call.

An enum can hold a number that has no name, for example a cast of 9. Falling back to one of the families would send the id to the wrong route, which is the very mistake I want to prevent, so all three methods throw ArgumentOutOfRangeException naming source, before any api call is made. It is thrown directly and not through the observable, because it is a programming error and not a failed request. I write the exception with its System prefix, since importing the whole System namespace could make IObservable ambiguous next to UniRx on some runtimes.

I keep the shared surface to what all three families have. The header gives the child-tag lookup to front-end categories and special recommendations only, and GetRelationList has a route under front_end_categories. Offering either by source would mean a method that fails for a perfectly valid family, so callers keep using those directly. The comments need to follow: the header should say that online works share the item and download reply types, and the search and download summaries should point to the calls that choose by source.

A test should use a fake IFrontCategoryApi that records the method called and its arguments. For each of the three sources and each of the three calls it should check that exactly the matching method runs, with distinct values for dimensionId and tagId and for category and platform, since swapped strings would compile. One more case per call should pass an undefined source and expect the exception with nothing recorded on the fake.

@@ -3,7 +3,9 @@
  * works search, a sand-table word lookup and tag dimensions by area. Front-end categories and
  * special recommendations mirror each other. Each has a child-tag lookup, a paged resource list,
  * detail and download info, and they share the FrontCategoryItem, FrontCategoryResItem and
- * FrontCategoryResUrl reply types.
+ * FrontCategoryResUrl reply types. Online works reply with the last two as well, so
+ * FrontCategoryApiExtensions offers list, detail and download info for all three families,
+ * chosen by FrontCategorySource.
  */
 using BestHTTP.Cookies;
 using Retrofit.Parameters;
@@ -17,6 +19,16 @@
 
 namespace PririNia.RestClient.RxApi
 {
+    /// <summary>
+    /// The resource families that share the list, detail and download info calls.
+    /// </summary>
+    public enum FrontCategorySource
+    {
+        FrontEndCategories,
+        SpecialRecommendations,
+        OnlineOpuses
+    }
+
     public interface IFrontCategoryApi
     {
         /// <summary>
@@ -41,7 +53,8 @@
 
         /// <summary>
         /// Download info in every family here takes spec_category and spec_platform query pairs
-        /// next to the resource id in the route.
+        /// next to the resource id in the route. GetResourceDownloadInfo picks the family by
+        /// FrontCategorySource.
         /// </summary>
         [Get("/v1.0/special_recommendations/resources/{resource_id}/download_info")]
         IObservable<FrontCategoryResUrl> GetSpecialRecommendationsResourcesUrl([Path("resource_id")] string resId, [Query("spec_category")] string category, [Query("spec_platform")] string platform);
@@ -63,7 +76,8 @@
 
         /// <summary>
         /// Searching online works uses the same query set and BusinessEntry reply as the two
-        /// category list calls, with page and size as int.
+        /// category list calls, with page and size as int. GetResources picks one of the three by
+        /// FrontCategorySource.
         /// </summary>
         [Get("/v1.0/online_opuses/actions/query")]
         IObservable<BusinessEntry<FrontCategoryResItem>> GetResSearchDetail([Query("tag_dimension_id")] string dimensionId, [Query("tag_id")] string tagId, [Query("words")] string words, [Query("page")] int page, [Query("size")] int size, [Query("sorts")] string sorts);
@@ -81,4 +95,55 @@
         [Get("/v1.0/front_end_categories/resources/{resource_id}/relation_resources")]
         IObservable<List<FrontCategoryResItem>> GetRelationList([Path("resource_id")] string resId, [Query("format_type")] string formatType);
     }
+
+    /// <summary>
+    /// Forwards to the call of the given family. An undefined source throws before any call is made.
+    /// </summary>
+    public static class FrontCategoryApiExtensions
+    {
+        public static IObservable<BusinessEntry<FrontCategoryResItem>> GetResources(this IFrontCategoryApi api, FrontCategorySource source, string dimensionId, string tagId, string words, int page, int size, string sorts)
+        {
+            switch (source)
+            {
+                case FrontCategorySource.FrontEndCategories:
+                    return api.GetCategoryCopyList(dimensionId, tagId, words, page, size, sorts);
+                case FrontCategorySource.SpecialRecommendations:
+                    return api.GetSpecialRecommendationsList(dimensionId, tagId, words, page, size, sorts);
+                case FrontCategorySource.OnlineOpuses:
+                    return api.GetResSearchDetail(dimensionId, tagId, words, page, size, sorts);
+                default:
+                    throw new System.ArgumentOutOfRangeException("source");
+            }
+        }
+
+        public static IObservable<FrontCategoryResItem> GetResourceInfo(this IFrontCategoryApi api, FrontCategorySource source, string resId)
+        {
+            switch (source)
+            {
+                case FrontCategorySource.FrontEndCategories:
+                    return api.GetFrontCategoryResInfo(resId);
+                case FrontCategorySource.SpecialRecommendations:
+                    return api.GetSpecialRecommendationsResInfo(resId);
+                case FrontCategorySource.OnlineOpuses:
+                    return api.GetResDetail(resId);
+                default:
+                    throw new System.ArgumentOutOfRangeException("source");
+            }
+        }
+
+        public static IObservable<FrontCategoryResUrl> GetResourceDownloadInfo(this IFrontCategoryApi api, FrontCategorySource source, string resId, string category, string platform)
+        {
+            switch (source)
+            {
+                case FrontCategorySource.FrontEndCategories:
+                    return api.GetFrontCategoryResourcesUrl(resId, category, platform);
+                case FrontCategorySource.SpecialRecommendations:
+                    return api.GetSpecialRecommendationsResourcesUrl(resId, category, platform);
+                case FrontCategorySource.OnlineOpuses:
+                    return api.GetResDownLoadUrl(resId, category, platform);
+                default:
+                    throw new System.ArgumentOutOfRangeException("source");
+            }
+        }
+    }
 }
